The court sync dialog is all or nothing. Every new or changed contact it lists is written when the user synchronizes, and the only other choices are closing the window or reloading from state 0. One unwanted record therefore blocks the rest. Let the user leave out the selected record before synchronizing, and take back the most recent omission, with the record returning to its old place. The view model should also tell how many records are currently left out. Synchronizing or refreshing forgets the omissions. Hooking this up in the form comes separately.

The view model keeps two parallel collections. Rows is what the dialog shows, and _updatedCourt_info holds the records to write, with a comment that says both receive an entry together and are cleared together. Synchronize hands the whole of _updatedCourt_info to AddChanegs, reloads the stored data and then clears both. Nothing sits between loading and writing, so whatever is listed is what gets saved.

The three commands match that: close, send and reload. Closing abandons everything, sending takes everything, and RefreshCommand leads to Reset, which sets SelectedCount to 0 and loads again. None of them lets a user say that this one contact should not go through.

With three listed records A, B and C, where B is unwanted, the present code gives _updatedCourt_info as A, B, C at the moment of writing, whatever the user has highlighted. The view model does not even know what is highlighted, because it has no notion of a selection. The user either accepts B or gives up A and C.

The natural fix is to take the record out of the pending list before Synchronize runs. Everything downstream works from _updatedCourt_info, so a record that is not in it is not written, and the writing code needs no new condition. I prefer this to a flag on the row that Synchronize would filter on. Such a flag would have to live in the row type or the record type, and every consumer of the list would then have to respect it.

Because the collections are parallel, the position is the right key. Row keys come from names, and two contacts may well share a name, so looking up the record through the row would be fragile. An integer SelectedIndex, with -1 for no selection, lets one number address both collections. It is also a value that list controls commonly offer for binding.

Leaving out a record needs a way back, because a slip is easy. Refresh could serve as one, but it always starts from state 0, which may list something quite different from what the dialog opened with, and it would discard every other omission too. So I keep the omitted pairs, each with its record, its row and the index it held, and offer a restore that brings back the latest.

A stack makes the index reliable. Each entry records its position in the list as it stood just before that removal, and undoing in reverse order recreates exactly that list each time. If the user leaves out A at index 0 and then B, which has moved up to 0, the stack holds both with index 0. Restoring gives B, C and then A, B, C, which is the original order. Appending restored records at the end would be simpler, but it would change the order in which records are passed on, and I see no reason to let an undo do that.

Taking the earlier example through the new lines, SelectedIndex is 1 and SkipSelected moves B onto the stack. Rows and _updatedCourt_info both hold A and C, SkippedCount is 1, and the selection stays at 1, which is now C. Synchronize then passes only A and C to AddChanegs. If RestoreLastSkipped runs instead, B goes back to index 1 in both collections, SkippedCount returns to 0 and B is selected again.

The selection after a removal deserves care. A bound list control probably resets its own selection when the selected row disappears, and that would write back into SelectedIndex in the middle of the method. I therefore copy the index to a local before touching anything and set the selection last. Taking the smaller of the old index and the last valid index covers the ends: leaving out C at index 2 selects index 1, and leaving out the only row gives -1, which already means nothing is selected.

The guard in SkipSelected returns when the index is negative or not below Rows.Count, so pressing the button with nothing selected, or with a stale index, does nothing. RestoreLastSkipped likewise returns when the stack is empty. The existing commands are built from a single delegate, and I follow that form instead of assuming that RelayCommand offers an enabled check. SkippedCount gives the form what it needs if it wants to show a count or disable a button.

Both places that clear the collections must also empty the stack, otherwise a later restore would insert at an index belonging to a list that no longer exists, and could even throw. I put the clearing in one private method, ClearPending, which also resets the selection, and call it from Synchronize and Reset. In Synchronize it stays after Reload, so if a write throws, the pending records and the omissions are both still there for another attempt.

An omission lasts only for the current listing. Nothing is stored about it, so the record may be offered again later, and a refresh is the plain way to ask for it. The header says that the state number comes from the stored row count, so leaving out a new record also leaves that count lower than it would otherwise be. How the next page then lines up depends on the reader, and that still has to be checked. A permanent ignore list would need storage, which goes well beyond this need.

The comments need attention as well. The one on _updatedCourt_info describes how it stays in step with Rows, and it now has to say that entries also leave and return together. The header that summarises the actions should mention the new ones. Existing public names, including Rows and SelectedCount, keep their meaning, and a form that never sets SelectedIndex gets the same set of records written as today.

A test should pin the parallel order first: leave out a middle record, check that Rows and the written records agree, then restore and check the original sequence. After that come two omissions undone in reverse, the last and the only row for the selection, an index of -1 doing nothing, and SkippedCount being 0 after Synchronize and after Reset. The constructor builds its own service and reader, so such a test probably needs a prepared connection and income source.

@@ -2,8 +2,10 @@
  * View model for the court sync dialog. On creation it takes the stored row count as the state
  * number, reads a page of incoming records for it, matches them to stored records by Phone, and
  * lists new or changed ones in Rows while keeping the records to write in _updatedCourt_info.
+ * SkipSelected sets the selected record aside so that it is not written, and RestoreLastSkipped
+ * puts the latest one back in its place.
  * Synchronize writes those records, reloads stored data and clears both lists; Reset reads again
- * from state 0. The commands wrap these actions.
+ * from state 0. Both forget the skipped records. The commands wrap these actions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,25 @@
         private int _courtYear;
 
         /// <summary>
-        /// Kept in step with Rows: both receive an entry together and are cleared together.
+        /// Kept in step with Rows: an entry enters, leaves and returns to both at the same index,
+        /// and they are cleared together.
         /// </summary>
         private readonly List<AccountRecord> _updatedCourt_info = new List<AccountRecord>();
+
+        /// <summary>
+        /// A record set aside by the user, with its row and the index both had when removed.
+        /// </summary>
+        private sealed class SkippedEntry
+        {
+            public int Index;
+            public AccountRecord Record;
+            public IEntityProperties Row;
+        }
+
+        // A stack, because the stored indexes are only right when undone in reverse order.
+        private readonly Stack<SkippedEntry> _skippedEntries = new Stack<SkippedEntry>();
+        private int _selectedIndex = -1;
+
         private ObservableCollection<IEntityProperties> _messageCollection = new ObservableCollection<IEntityProperties>();
 
         /// <summary>
@@ -66,6 +84,27 @@
                 _courtYear = value;
                 RaisePropertyChanged("SelectedYear");
             }
+        }
+
+        /// <summary>
+        /// Номер выбранной строки в Rows, -1 если ничего не выбрано
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set
+            {
+                _selectedIndex = value;
+                RaisePropertyChanged("SelectedIndex");
+            }
+        }
+
+        /// <summary>
+        /// Количество пропущенных записей
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return _skippedEntries.Count; }
         }
 
         public SyncCourtVM(Form form, IDbConnection conn, string url)
@@ -104,8 +143,7 @@
             _tacSyncCourt.Reload();
 
             // Cleared so a second Synchronize does not resend the same records.
-            _updatedCourt_info.Clear();
-            Rows.Clear();
+            ClearPending();
         }
 
         private void AddChanegs(IEnumerable<AccountRecord> courtInfos)
@@ -158,10 +196,60 @@
         {
             SelectedCount = 0;
 
+            ClearPending();
+
+            LoadDataFromIncome();
+        }
+
+        /// <summary>
+        /// Исключает выбранную запись из синхронизации
+        /// </summary>
+        public void SkipSelected()
+        {
+            // Copied first, since a bound list may change the selection when the row goes.
+            var index = SelectedIndex;
+            if (index < 0 || index >= Rows.Count)
+                return;
+
+            _skippedEntries.Push(new SkippedEntry
+            {
+                Index = index,
+                Record = _updatedCourt_info[index],
+                Row = Rows[index]
+            });
+            _updatedCourt_info.RemoveAt(index);
+            Rows.RemoveAt(index);
+            RaisePropertyChanged("SkippedCount");
+
+            // Selects the row that moved up, or the new last row; -1 when the list is empty.
+            SelectedIndex = Math.Min(index, Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Возвращает последнюю пропущенную запись на прежнее место
+        /// </summary>
+        public void RestoreLastSkipped()
+        {
+            if (_skippedEntries.Count == 0)
+                return;
+
+            var entry = _skippedEntries.Pop();
+            _updatedCourt_info.Insert(entry.Index, entry.Record);
+            Rows.Insert(entry.Index, entry.Row);
+            RaisePropertyChanged("SkippedCount");
+
+            SelectedIndex = entry.Index;
+        }
+
+        private void ClearPending()
+        {
             _updatedCourt_info.Clear();
             Rows.Clear();
 
-            LoadDataFromIncome();
+            // The stored indexes mean nothing once the lists are emptied.
+            _skippedEntries.Clear();
+            RaisePropertyChanged("SkippedCount");
+            SelectedIndex = -1;
         }
 
         /// <summary>
@@ -285,6 +373,22 @@
             get { return _reloadCommand ?? (_reloadCommand = new RelayCommand(x => ReloadMessages())); }
         }
 
+        /// <summary>
+        /// Пропускает выбранную запись
+        /// </summary>
+        public ICommand SkipCommand
+        {
+            get { return _skipCommand ?? (_skipCommand = new RelayCommand(x => SkipMessage())); }
+        }
+
+        /// <summary>
+        /// Возвращает последнюю пропущенную запись
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get { return _restoreCommand ?? (_restoreCommand = new RelayCommand(x => RestoreMessage())); }
+        }
+
         #endregion
 
         #region Commands impl
@@ -302,6 +406,16 @@
         private void ReloadMessages()
         {
             Reset();
+        }
+
+        private void SkipMessage()
+        {
+            SkipSelected();
+        }
+
+        private void RestoreMessage()
+        {
+            RestoreLastSkipped();
         }
         #endregion Commands impl
 
@@ -309,6 +423,8 @@
         private ICommand _sendCommand = null;
         private ICommand _cancelCommand = null;
         private ICommand _reloadCommand = null;
+        private ICommand _skipCommand = null;
+        private ICommand _restoreCommand = null;
         #endregion
     }
 }
